The Delphi library example prints what each part returns but always exits with 0. A lost setting, a locked document that opens anyway, or a zip without its files looks like success unless someone reads every line.

The example should judge its own results: the settings values, the refusal while locked, the document's text and description, the recent-files entry and the two files in the zip. Each result that is not as expected should be reported beside the normal output, with a final total and exit code 1. A run where everything is right should print exactly what it prints today and exit with 0.

The example writes known values into the library and prints what comes back, but it never compares the two. Main ends in an unconditional return 0, so the only failure the process can signal is an exception that nobody catches. A wrong value, which is the more likely way for a ported library to misbehave, goes by as one more line of text. Yet the program already holds what it needs to judge itself, because it chose the inputs.

The settings step shows this best. It writes Printer as Laser and Copies as 2, then reads Copies back with a default of 1. If the integer write were lost, the present code would print "Settings: Printer=Laser, Copies=1, Missing=(default)" and still finish with 0. The reader has to remember that 2 was written a line earlier. With the comparison in place the same line appears, followed by "  MISMATCH: Copies setting: expected 2, got 1", and the run ends with "Results not as expected: 1" and exit code 1.

The locked open is the second clear case. An IOException is the good outcome there and is printed as refused, while a successful open is the bad one and merely prints "Open while locked: opened". Both paths carry on in the same way. I want the opened path to count as a mismatch, so it gains the line "  MISMATCH: Open while locked: expected refused, got opened". The refused path needs nothing, since arriving in the catch is already the expected result. The comparison sits inside the try, but it only compares two strings and writes to the console, just as the line before it does.

I use one small helper that takes a description, the expected value and the actual one, stays silent when they are equal, and otherwise prints and counts. Taking both values as object lets strings, the integer and the yes-or-no results share it, and object.Equals copes with a text that was never read and is still null. Silence on success matters: somebody may compare the example's output with an earlier run, and a good run should not change by a single line.

The alternative would be to throw at the first wrong value. That gives a non-zero exit almost for free, but it hides everything after the first problem, and this program exists to show several independent parts in one go. A fault in the settings says little about the zip, so counting and continuing tells more. Moving the checks into a separate test project would also work, but it would repeat the same sequence of calls, and the example itself would still claim success when it fails.

For the settings I read the three values into locals before printing. That keeps each read to a single call, in the same order and with the same arguments, and guarantees that the value compared is the value shown. The missing key is worth checking too: it should yield "(default)", and anything else means the read found something it should not have.

After the lock is released, the text in reader should equal the text in writer, and the description on opening should be "Annual accounts". The description was probably saved along with the document, which is why the example prints it from the second storage object. Both comparisons belong before opening.Free(), because I do not want to rely on a property of a freed object. If that open throws, the exception still leaves Main as it does now.

The recent-files list may hold other entries, so its count and order are no basis for a check. What I can expect is that the document is somewhere in it. I build the printed line first and test whether it ends with fileName, ignoring case as Windows paths do. The folder comes from Path.GetFullPath, so the document's path is a full one, and an unrelated file with the same short name in another folder does not satisfy the test.

The archive has a similar concern. The folder can be given as the first argument and may already contain other files, so a fixed number of entries would be wrong for a perfectly good run. I look for the two files the example makes itself, EXMASTER.INI and the document, and compare only the file name part, ignoring case, so that a directory prefix in an entry name does no harm. An archive with neither prints two mismatches, each saying expected True, got False, where today it prints a short listing and returns 0.

The visible difference for anyone running this is the exit code: it becomes 1 where a wrong result used to give 0, and the class summary has to say so. A test should pin down that a good run returns 0 with no MISMATCH line, both in a fresh folder and in one holding extra files. It should also confirm that a wrong expectation, say 3 for Copies, leaves the later steps running, reports a total of 1 and returns 1.

@@ -14,7 +14,9 @@
     /// <summary>
     /// One short example of the Delphi library parts, on a folder it makes (the first argument, else a new
     /// folder under the temp folder): 002's settings file, 020's file storage (store a file, lock it, the
-    /// recent-files list) and 002's zip archive of that folder. It prints what each returns.
+    /// recent-files list) and 002's zip archive of that folder. It prints what each returns and compares it
+    /// with what the example put in: each difference is printed as a MISMATCH line, and the exit code is then
+    /// 1 instead of 0.
     /// </summary>
     public static class Program
     {
@@ -25,6 +27,20 @@
             public string GetEntryName() => "document.txt";
             public void WriteEntry(TStream Stream) { var bytes = Encoding.UTF8.GetBytes(Text); Stream.Write(bytes, 0, bytes.Length); }
             public void ReadEntry(string EntryName, TStream Stream) { Text = new StreamReader(Stream, Encoding.UTF8).ReadToEnd(); }
+        }
+
+        /// <summary>How many results were not as expected.</summary>
+        private static int mismatches;
+
+        /// <summary>
+        /// Compares one result with what the example expects. It prints and counts a difference, and prints
+        /// nothing when the two are equal; the example goes on in both cases.
+        /// </summary>
+        private static void Check(string what, object expected, object actual)
+        {
+            if (object.Equals(expected, actual)) return;
+            mismatches++;
+            Console.WriteLine("  MISMATCH: " + what + ": expected " + expected + ", got " + actual);
         }
 
         public static int Main(string[] args)
@@ -40,9 +56,13 @@
             TMEPSettings settings = TMEPSettings.GetInstance();
             settings.WriteString("Print", "Printer", "Laser", false);
             settings.WriteInteger("Print", "Copies", 2, false);
-            Console.WriteLine("Settings: Printer=" + settings.ReadString("Print", "Printer", "", false)
-                + ", Copies=" + settings.ReadInteger("Print", "Copies", 1, false)
-                + ", Missing=" + settings.ReadString("Print", "Missing", "(default)", false));
+            string printer = settings.ReadString("Print", "Printer", "", false);
+            int copies = settings.ReadInteger("Print", "Copies", 1, false);
+            string missing = settings.ReadString("Print", "Missing", "(default)", false);
+            Console.WriteLine("Settings: Printer=" + printer + ", Copies=" + copies + ", Missing=" + missing);
+            Check("Printer setting", "Laser", printer);
+            Check("Copies setting", 2, copies);
+            Check("Missing setting", "(default)", missing);
 
             // 020's file storage: store a document with a locking file, then open it while it is locked and
             // after it is released; the recent-files list remembers it.
@@ -60,6 +80,7 @@
             {
                 opening.Open(ref name);
                 Console.WriteLine("Open while locked: opened");
+                Check("Open while locked", "refused", "opened");
             }
             catch (IOException e)
             {
@@ -67,9 +88,18 @@
             }
             saving.Free();
             Console.WriteLine("Open after release: " + opening.Open(ref name) + ", text \"" + reader.Text + "\", description \"" + opening.FileDescription + "\"");
+            Check("Text read back", writer.Text, reader.Text);
+            Check("Description read back", "Annual accounts", opening.FileDescription);
             opening.Free();
             var recent = TFileStorage.GetMRUFileListInstance();
-            for (int i = 0; i < recent.Count; i++) Console.WriteLine("Recent file " + (i + 1) + ": " + recent.get_Items(i));
+            bool remembered = false;
+            for (int i = 0; i < recent.Count; i++)
+            {
+                string line = "Recent file " + (i + 1) + ": " + recent.get_Items(i);
+                Console.WriteLine(line);
+                if (line.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)) remembered = true;
+            }
+            Check("Document in the recent files", true, remembered);
 
             // 002's zip archive of the folder's files, then its entries read back.
             var files = new TStringList();
@@ -83,9 +113,22 @@
             IZipFile archive = new TDotNetZipLibraryImpl();
             archive.Open(zipName, true);
             Console.WriteLine("Zip " + zipName + ": " + archive.Count + " entries");
-            for (int i = 0; i < archive.Count; i++) Console.WriteLine("  " + archive[i].Name);
+            // The folder may hold other files too, so only the two that the example made are looked for.
+            bool settingsZipped = false, documentZipped = false;
+            for (int i = 0; i < archive.Count; i++)
+            {
+                Console.WriteLine("  " + archive[i].Name);
+                string entryFile = Path.GetFileName(archive[i].Name);
+                if (string.Equals(entryFile, "EXMASTER.INI", StringComparison.OrdinalIgnoreCase)) settingsZipped = true;
+                if (string.Equals(entryFile, Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase)) documentZipped = true;
+            }
             archive.Close();
-            return 0;
+            Check("Settings file in the zip", true, settingsZipped);
+            Check("Document in the zip", true, documentZipped);
+
+            if (mismatches == 0) return 0;
+            Console.WriteLine("Results not as expected: " + mismatches);
+            return 1;
         }
     }
 }
